A connection tracks when it was last active, but it has no record of how much traffic passed through it. Anyone monitoring the server cannot tell how many bytes a client has sent or how many bytes have gone back to it. The byte count that each completed send reports is thrown away. Each connection should expose running totals of bytes received and bytes sent. The totals must be safe to read from any thread while receives and sends complete in the background. Failed sends add nothing, and nothing that exists today changes.

Today the connection keeps a few facts about itself: its ID, its endpoints and LatestActiveTime, which is stamped in OnReceived just before the data is copied into the message buffer. Traffic volume is not kept anywhere. In OnReceived the count from EndReceive is used only to check the message buffer, to copy the received bytes and to grow _messageLength, and consumed bytes are shifted out again by OnProcessed. In OnSent the return value of _socket.EndSend(ar) is ignored. Only a success flag reaches _host.HandleSent. So the numbers needed for per-connection statistics are already in hand and then dropped.

I want two running totals per connection, one for received bytes and one for sent bytes, each exposed as a read-only property. I could compute them in the host by summing packet payloads in HandleSent. That would count what the host asked to send, not what the socket said it sent. It would also leave the receive side to be worked out from HandleMessage spans, which overlap because unconsumed bytes are handed over again on every receive. The connection is the one place that sees the exact counts, so the totals belong here.

Thread safety decides the storage. Send completions can run on different pool threads at once, because nothing serialises BeginSend. The properties will also be read by monitoring code on other threads. A plain long increment is not atomic, and on a 32-bit process a read can be torn. So I keep both totals in private long fields and update them with Interlocked.Add. The getters read them through Interlocked.Read. System.Threading is already imported for Interlocked.Increment and Interlocked.Exchange, so no new import is needed. Receives are posted one at a time, so the receive counter would not race with itself. I still use Interlocked there, for the sake of torn-free reads and consistency.

On the receive side I add count to the total right after the zero-byte check, before the message-buffer overflow check. The bytes did come off the wire even when that receive then causes a disconnect. Counting them gives a true total, and the property's doc comment says so. A zero-byte receive or an EndReceive exception adds nothing, because both return earlier.

On the send side I capture the value that EndSend returns into a local that starts at zero. If EndSend throws, the local stays zero, isSuccess becomes false as before, and nothing is added. The call to _host.HandleSent keeps its arguments and stays last in OnSent, so the host sees the same thing it sees today. A BeginSend that throws synchronously never reaches OnSent, so it adds nothing either, which is right because nothing was sent. I count the bytes the socket reports rather than packet.Payload.Length. That way a short completion is reflected honestly instead of being assumed complete.

Take an example. A client sends 100 bytes and then 50 bytes, each arriving as one receive. Today nothing records that. With the change, BytesReceived reads 100 after the first receive completes and 150 after the second. That holds however many bytes the handler consumed through SetReadlength, because the total counts wire bytes, not held bytes. Next, the server sends a 64-byte packet whose EndSend returns 64, then another send whose EndSend throws. Today HandleSent gets true and then false, and no byte count survives. With the change HandleSent gets exactly the same two calls, and BytesSent reads 64 afterwards.

The fields start at zero, so a fresh connection reports zero for both. The properties are additions on the class only. The IConnection interface and the constructor are untouched, so the listener that builds connections with the socket and host keeps working unchanged. Disconnecting does not reset the totals, so they can still be read inside a Disconnected handler to log the final traffic of a connection. That seems like the most useful behaviour.

A test should pin down several things. Received bytes accumulate across receives and include an overflowing receive. Zero-byte receives add nothing. Sent bytes equal the sum of the EndSend results of successful sends. A failed send leaves the total unchanged while HandleSent still gets false. One more test should run several concurrent sends and check that the final total equals the sum, with no lost updates.

@@ -29,6 +29,12 @@
 		/// 0 while open and 1 once disconnecting. It is an int so Interlocked.Exchange can flip it.
 		/// </summary>
 		private int _disconnected = 0;
+		/// <summary>
+		/// Running totals of bytes moved through the socket. They are updated with Interlocked so
+		/// that concurrent completions lose no update and a reader never sees a torn value.
+		/// </summary>
+		private long _bytesReceived = 0;
+		private long _bytesSent = 0;
 
 		public SocketConnection(Socket socket, BaseHost host)
 		{
@@ -61,6 +67,23 @@
 
 		public IPEndPoint RemoteEndPoint { get; private set; }
 
+		/// <summary>
+		/// Total bytes taken off the socket by completed receives, including the bytes of a receive
+		/// that overflowed the message buffer and caused a disconnect.
+		/// </summary>
+		public long BytesReceived
+		{
+			get { return Interlocked.Read(ref _bytesReceived); }
+		}
+
+		/// <summary>
+		/// Total bytes the socket reported as sent by completed sends. A failed send adds nothing.
+		/// </summary>
+		public long BytesSent
+		{
+			get { return Interlocked.Read(ref _bytesSent); }
+		}
+
 		public void BeginReceive()
 		{
 			try
@@ -90,6 +113,7 @@
 				BeginDisconnect();
 				return;
 			}
+			Interlocked.Add(ref _bytesReceived, count);
 			// For example, with MessageBufferSize 1024 and 1000 bytes held, a 100-byte receive
 			// disconnects instead of copying.
 			if (_messageLength + count > _messageBuffer.Length)
@@ -133,13 +157,18 @@
 		private void OnSent(IAsyncResult ar)
 		{
 			bool isSuccess = true;
+			int sent = 0;
 			try
 			{
-				_socket.EndSend(ar);
+				sent = _socket.EndSend(ar);
 			}
 			catch (Exception)
 			{
 				isSuccess = false;
+			}
+			if (sent > 0)
+			{
+				Interlocked.Add(ref _bytesSent, sent);
 			}
 			_host.HandleSent(this, (Packet)ar.AsyncState, isSuccess);
 		}
